The free-bill detail report does not reliably say which filter it covers. Its title is always the hotel's first business site, even when another site was queried. The date header follows whatever the pickers hold at the time, not the dates that were queried. Every export gets the same fixed name. Make the title show the queried site, keeping today's title for "全部". Make the header show the queried dates, without drawing the report touching the pickers. Put the queried site, if one was chosen, and the dates into the export name, in a form that is safe for a file name.

The rows of this report come from `par`, which `Button_Click` fills from the filter controls. The three things that describe those rows come from elsewhere. The title is `siteName`, taken once in the constructor from the first business site of the hotel. The date header is `_bd` and `_ed`, read from the pickers whenever the report asks for a dataset. The export name is the literal "免单明细表". So the data follows the query, while its labels follow something else or nothing at all.

The title is the most visible gap. Say the first business site is "主楼" and the user picks a site called "Bar/Grill" for 2024-03-01 to 2024-03-02. `Button_Click` sends the right `SiteCode`, but `Load_Reprot` still passes "主楼" to `DisplayReport`. The sheet then shows one site's free bills under another site's name. With the new lines the same query is titled "Bar/Grill".

For "全部" the `SiteCode` is null and no single site applies, so I keep the present title, "主楼" in this example. I don't want to print "全部" as a title, because today's heading is presumably what people expect on the hotel-wide report. The first display, before any query, has no picked site either and falls into the same branch.

The site name has to be remembered at the moment the query is applied. Reading the combo box inside `Load_Reprot` would work for the title, since that runs straight after the click. It would be wrong for the export, because the user can change the combo box between querying and exporting. So `Button_Click` stores the name next to `par.SiteCode`, and both the title and the export name read that stored value.

The date header has the same weakness. `OnLocateDataSource` goes through `Dispatcher.Invoke` to read the pickers each time a dataset is requested. If the user queries 1 to 2 March, moves the begin date to 10 February without querying, and the report then asks for its data again, the header says 10 February over rows that start on 1 March. Whether an export or a refresh triggers such a request depends on the report component and still has to be checked. The header shouldn't depend on the answer.

Taking the header dates from `par` removes the mismatch at its source, and the callback no longer needs the UI thread at all. `_bd` and `_ed` then have no purpose and go away. Copying the pickers into `par` inside the callback would also make the two agree, but it would apply a filter the user has not confirmed, so I reject it. I wrap the values in `Convert.ToDateTime`, as this code already does for the pickers, so the header model still receives plain dates.

One side effect disappears with this. Today, if either picker is empty when a dataset is requested, the callback resets both to today and tomorrow. After the change a cleared picker stays cleared while the report draws, and the header keeps the queried dates. I consider that correct: drawing a report should not rewrite the filter controls.

The export name gains the range, and the site when one was picked. For the example above it goes from "免单明细表" to "免单明细表_Bar_Grill_20240301-20240302"; for "全部" over the same dates it becomes "免单明细表_20240301-20240302". The slash shows why the site name needs cleaning: it is free text from the site data, and a slash cannot stand in a file name. I split on the characters the platform reports as invalid and join the pieces with underscores. The dates use `yyyyMMdd`, which brings no separators of its own. The title keeps the raw name, since it is only displayed.

I leave table number and creator name out of the export name. They are typed filters, usually short-lived, and would make the name long. `ExprtOut` probably uses its first argument as the file name; if it also uses it as a worksheet name, Excel's limit of 31 characters could matter for a long site name, and that has to be checked. The second argument stays 0. The main client's navigation creates this view with `new FreeBillDetailView()`, and the constructor keeps that form.

A check should pin down four cases. The first display keeps the first site as title and exports with today's and tomorrow's dates. A query for a specific site changes both title and export name. Going back to "全部" restores the first site's title and drops the site from the export name, which proves the stored name is cleared. Finally, changing the pickers or the combo box after a query, without querying again, must change neither the header dates nor the export name.

@@ -27,8 +27,10 @@
         private string reportPath = @"AR\FreeDetailRpt.rdlx";
         ALMERO.Common.Report.CommReport report = new ALMERO.Common.Report.CommReport();
         string siteName = string.Empty;
-        DateTime _bd;
-        DateTime _ed;
+        /// <summary>
+        /// Name of the site the report was last queried for; null when all sites were queried.
+        /// </summary>
+        string queriedSiteName = null;
         /// <summary>
         /// Defaults cover today's midnight through tomorrow's midnight. Button_Click is the only
         /// place that overwrites them.
@@ -43,8 +45,8 @@
         {
             InitializeComponent();
             report.OnLoadData += new LoadDataDelegate(OnLocateDataSource);
-            // The title uses the name of the first business site returned for the hotel, not the
-            // site picked in the filter.
+            // The name of the first business site returned for the hotel is the title as long as no
+            // single site has been queried.
             var site =
                 ServiceConnect.SysConnect.SearchBusinessSite(new BusinessSiteInfoModel()
                 {
@@ -74,29 +76,15 @@
         }
         private void Load_Reprot()
         {
-            report.DisplayReport(ReportViewer, reportPath, siteName);
+            string title = string.IsNullOrEmpty(queriedSiteName) ? siteName : queriedSiteName;
+            report.DisplayReport(ReportViewer, reportPath, title);
         }
         /// <summary>
-        /// Reads the pickers on the UI thread through the synchronous Dispatcher.Invoke, so _bd and
-        /// _ed are ready before GetDateData builds the date header. Each dataset name maps to its
-        /// own loader; any other name gets null.
+        /// The date header and the rows both come from par, not from the pickers. Each dataset name
+        /// maps to its own loader; any other name gets null.
         /// </summary>
         private object OnLocateDataSource(ReportDataSet rds)
         {
-            _bd = DateTime.Now.Date;
-            _ed = DateTime.Now.Date.AddDays(+1);
-            this.Dispatcher.Invoke(new Action(
-                () =>
-                {
-                    if (!BeginDate.SelectedDate.HasValue || !EndDate.SelectedDate.HasValue)
-                    {
-                        BeginDate.SelectedDate = DateTime.Now.Date;
-                        EndDate.SelectedDate = DateTime.Now.Date.AddDays(+1);
-                    }
-                    _bd = Convert.ToDateTime(BeginDate.SelectedDate.Value);
-                    _ed = Convert.ToDateTime(EndDate.SelectedDate.Value);
-
-                }));
             if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
             {
                 return load_data();
@@ -110,20 +98,38 @@
         private object GetDateData()
         {
             var models = new List<ReportDateModel>();
-            models.Add(new ReportDateModel() { StartTime = _bd, EndTime = _ed });
+            models.Add(new ReportDateModel()
+            {
+                StartTime = Convert.ToDateTime(par.BeginTime),
+                EndTime = Convert.ToDateTime(par.EndTime)
+            });
             return models;
         }
         private object load_data()
         {
-            // Queries with par as Button_Click last set it. The picker values read in
-            // OnLocateDataSource only reach the date header.
+            // Queries with par as Button_Click last set it. GetDateData takes the date header from
+            // the same values.
             return ServiceConnect.ReportConnect.SelectFreeBilDetailForList(par);
         }
         #region 打印Excel相关
         private void Export_Button_Click(object sender, RoutedEventArgs e)
         {
             //报表导出表名
-            report.ExprtOut("免单明细表", 0);
+            report.ExprtOut(GetExportName(), 0);
+        }
+        /// <summary>
+        /// Builds the export name from the queried filter: the site, if a single one was queried,
+        /// and the date range. Characters of the site name that a file name cannot hold become "_".
+        /// </summary>
+        private string GetExportName()
+        {
+            string name = "免单明细表";
+            if (!string.IsNullOrEmpty(queriedSiteName))
+            {
+                string[] parts = queriedSiteName.Split(System.IO.Path.GetInvalidFileNameChars());
+                name += "_" + string.Join("_", parts);
+            }
+            return string.Format("{0}_{1:yyyyMMdd}-{2:yyyyMMdd}", name, par.BeginTime, par.EndTime);
         }
         #endregion
         #region  查询
@@ -143,7 +149,10 @@
             par.BeginTime = Convert.ToDateTime(BeginDate.SelectedDate.Value);
             par.EndTime = Convert.ToDateTime(EndDate.SelectedDate.Value);
             par.CreaterName = user.Text.Trim();
-            par.SiteCode = (source.SelectedItem as YUSubjectionBusiness).SiteCode;
+            var selectedSite = source.SelectedItem as YUSubjectionBusiness;
+            par.SiteCode = selectedSite.SiteCode;
+            // "全部" has no SiteCode and leaves no single site to name.
+            queriedSiteName = selectedSite.SiteCode == null ? null : selectedSite.SiteName;
             //报表Datatable加载数据
             Load_Reprot();
         }
